Files in the view can only be ordered by full path, so in a mixed folder files of the same type end up scattered. Let callers optionally group files by extension when directories are listed first, leaving the default order as it is today.

When both items are `FileInfo`, the comparer has one answer: a case-insensitive comparison of `FullName`. The only thing a caller can adjust here is `SortDirectoriesFirst`, which decides how a file ranks against a directory and has no say in how files rank among themselves. Someone browsing a folder of mixed sources and documents therefore has no way to see files of one type together. I want an opt-in `SortFilesByExtension` that is off by default, so anyone who does not set it keeps the full-path order.

The complication is interleaving. With `SortDirectoriesFirst` false, a file and a directory compare by `FullName`. If two files compared by extension in that mode, the ordering could contradict itself: take files `C:\d\a.txt` and `C:\d\z.cs` and a directory `C:\d\m`. By path, `a.txt` precedes `m` and `m` precedes `z.cs`, but by extension `z.cs` would precede `a.txt`. That is a cycle, and a sort cannot be trusted with it. So the extension counts only while directories come first, and I state that on the property instead of leaving it as a surprise. Swapping in a second comparer would duplicate the type ranking for the sake of one branch, so I keep the decision inside the file-to-file case.

With directories first, `C:\d\a.txt`, `C:\d\b.cs` and `C:\d\c.txt` come out today in exactly that order. With the option on, `.cs` ranks ahead of `.txt`, giving `b.cs`, `a.txt`, `c.txt`; the two text files tie on extension and fall back to `FullName`. Files without an extension have an empty one and so lead the files. Extensions compare ignoring case, as paths already do, so `.TXT` and `.txt` form one group.

The setter follows the `SortDirectoriesFirst` setter: return early when the value is unchanged, otherwise store it and call `Refresh`. Because `SortDirectoriesFirst` also refreshes on change, switching it re-sorts the files under whichever rule then applies. A test should pin down the default order, the grouped order with its path tie-break, the re-sort after the option is toggled, and that the option changes nothing while directories are interleaved.

@@ -56,7 +56,14 @@
             {
                 if (y is DriveInfo) return -1; // always files before drives
                 else if (y is DirectoryInfo) return Owner.SortDirectoriesFirst ? 1 : string.Compare(((FileInfo)x).FullName, ((DirectoryInfo)y).FullName, true);
-                else if (y is FileInfo) return string.Compare(((FileInfo)x).FullName, ((FileInfo)y).FullName, true);
+                else if (y is FileInfo)
+                {
+                    // Interleaved directories compare with files by full name, so grouping files by
+                    // extension then would make the order inconsistent.
+                    int result = Owner.SortDirectoriesFirst && Owner.SortFilesByExtension
+                        ? string.Compare(((FileInfo)x).Extension, ((FileInfo)y).Extension, true) : 0;
+                    return result != 0 ? result : string.Compare(((FileInfo)x).FullName, ((FileInfo)y).FullName, true);
+                }
                 else return -1; // other objects after items
             }
             else return 0; // other objects unchanged
@@ -79,6 +86,24 @@
         }
     }
 
+    bool _sortFilesByExtension;
+
+    /// <summary>
+    /// Gets or sets whether to group files by extension, then sort by full name. Only has an effect
+    /// while <see cref="SortDirectoriesFirst"/> is true, defaults to false.
+    /// </summary>
+    public bool SortFilesByExtension
+    {
+        get { return _sortFilesByExtension; }
+
+        set
+        {
+            if (_sortFilesByExtension == value) return;
+            _sortFilesByExtension = value;
+            Refresh();
+        }
+    }
+
     /// <summary>
     /// Indicates whether to sort directories first in the collection.
     /// </summary>
